Column widths saved with resolution adjustment cannot be read back correctly. When `SaveColumnWidth` adjusts for resolution, it scales each width by the form and screen size before storing it. `LoadColumnWidth` then applies the stored number as raw pixels. On a 1920-pixel screen with a half-width form, a 100-pixel column comes back as 200 pixels.

Loading should be able to reverse that scaling, so a save and load on the same setup restore the same widths. On a different screen, widths should come back in proportion.

Existing raw-pixel loads must keep working unchanged.

`SaveColumnWidth` has two modes. With `AdjustForResolution` true, the default, it computes two factors. `adjust` is 1920 divided by the primary screen's working-area width. `environment` is the form width divided by that same working-area width. It then stores `Math.Round((width / environment) * adjust, 0)` under each column index. With the flag false it stores the raw pixel width. `LoadColumnWidth(ListView l, string path)` takes no form and no flag. It parses each entry and assigns the integer straight to `Width`, and its own comment says no resolution factor is reversed. So the adjusted mode has no way back. Anything saved with the default setting is restored wrong whenever `environment` and `adjust` differ.

Here is an example. With a 1920-pixel working area, a 960-pixel form and a 100-pixel column, `adjust` is 1.0 and `environment` is 0.5, so the file stores 200. Today the loader sets the column to 200 pixels. With the new path it computes 200 / 1.0 × 0.5 = 100, which is the original width. Take the same file loaded on a 1280-pixel working area with a 640-pixel form. Then `adjust` is 1.5 and `environment` is 0.5, giving 200 / 1.5 × 0.5 ≈ 66.7, which rounds to 67. The column keeps the same share of the form that it had when saved, and that is what the adjusted format exists for.

The loader needs what the saver has: the form and a flag. I am adding an overload `LoadColumnWidth(Form f, ListView l, string path, bool AdjustForResolution = true)`, which mirrors `SaveColumnWidth`'s parameter order and default. The existing two-argument `LoadColumnWidth` stays, and it now delegates with `null` and `false`. The large DX spots form saves with `false` and loads through the two-argument call, so it keeps getting raw pixels exactly as today. The two overloads differ in their minimum argument count, so a two-argument call cannot bind to the new one and there is no ambiguity.

I thought about changing the saver to store a single simplified factor. The two factors reduce to 1920 divided by the form width. That would change the stored numbers, and files already on disk would then be read wrongly. Instead, the loader recomputes `adjust` and `environment` with the same float casts the saver uses and inverts the formula: divide by `adjust`, multiply by `environment`. The saver's arithmetic and the file format stay as they are. Only its comment gains a sentence saying that loading with the form reverses the scaling.

The factors are computed once, before the loop, and only when scaling applies. Scaling applies when `AdjustForResolution` is true and a form is given. If a caller passes `null` with the flag on, I want raw widths rather than a NullReferenceException. That exception would land in the catch block, show the error box and delete a perfectly good settings file. Deleting a valid file over a caller's argument choice would be worse than loading raw widths. The delegating overload does not rely on this, because it passes `false`.

There are several edge cases in the conversion. A stored value of zero or less is not scaled. A saved 0 means a collapsed column and should stay collapsed. WinForms also gives negative widths special meaning (-1 and -2 autosize). Scaling -2 could turn it into -1 and change the meaning. For example, -2 / 1.5 × 0.5 ≈ -0.67, which rounds to -1. A positive stored width that scales below one pixel is clamped to 1. That can happen when the form is very narrow, or when a form width of 0 makes `environment` zero. A column that was visible when saved should not silently vanish. Entries that are empty or fail `Int32.TryParse` still leave the column untouched, because the assignment stays behind `success`.

Error handling stays the same. The work still sits in the same try block. A failure reading or applying the file still shows the same message box and deletes the file, and that matches `LoadColumnOrder`. `ApplicationPath.FileExists` still guards the read, so a missing file is still a silent no-op in both overloads.

The comment in the width loop currently says values are applied as stored with nothing reversed. That is no longer true in every case, so I am rewriting it to describe both modes. The saver's comment gets a matching note. Nothing else in the class changes. Column order handling, headers, item helpers and the clipboard code are unrelated to the width format.

A test should pin down the round trip. Save with a known form and column width, then load into fresh columns through the new overload on the same screen. The widths should come back the same, or within one pixel from rounding. A second case should show that a file saved with `false` and loaded through the two-argument overload gives raw widths, as today. Further cases should cover a stored 0 staying 0, a non-integer entry leaving the width unchanged, and a `null` form with the flag on applying raw values without deleting the file. The screen width comes from `Screen.PrimaryScreen`, so exact expected numbers depend on the test machine. The assertions should compute them from the same formula rather than hard-code them.

Callers that save with adjustment should move to the new overload and pass the form, the same way they pass it to `SaveColumnWidth`. Existing two-argument callers need no change.

@@ -195,7 +195,8 @@
                 // When adjusting, the stored width is width / (form width / screen width) × (1920
                 // / screen width). Example: a 1920-pixel working area, a 960-pixel form and a
                 // 100-pixel column give 100 / 0.5 × 1.0 = 200. Otherwise the raw pixel width is
-                // stored. Keys are column indexes.
+                // stored. Keys are column indexes. LoadColumnWidth reverses this scaling when it
+                // is given the form and AdjustForResolution is true.
                 for (int i = 0; i < l.Columns.Count; i++)
                 {
                     //adjust column xidth for resolution (1920x1080)
@@ -210,6 +211,18 @@
 
         public static void LoadColumnWidth(ListView l, string path)
         {
+            // Applies stored widths as raw pixels, matching SaveColumnWidth with
+            // AdjustForResolution set to false.
+            LoadColumnWidth(null, l, path, false);
+        }
+
+        /// <summary>
+        /// Loads widths saved by SaveColumnWidth. With AdjustForResolution true and a form given,
+        /// the resolution scaling applied when saving is reversed for the current screen and form
+        /// size. Without a form, stored widths are applied as raw pixels.
+        /// </summary>
+        public static void LoadColumnWidth(Form f, ListView l, string path, bool AdjustForResolution = true)
+        {
             try
             {
                 if (ApplicationPath.FileExists(path))
@@ -217,15 +230,32 @@
                     UserPreferencesGeneric userprefs = new UserPreferencesGeneric();
                     userprefs.LoadSettingsFile(path);
 
+                    // Same factors as SaveColumnWidth, computed only when the scaling is reversed.
+                    bool scale = AdjustForResolution && f != null;
+                    double adjust = 1.0;
+                    double environment = 1.0;
+                    if (scale)
+                    {
+                        adjust = (float)1920 / (float)Screen.PrimaryScreen.WorkingArea.Width;
+                        environment = (float)f.Width / (float)Screen.PrimaryScreen.WorkingArea.Width;
+                    }
+
                     for (int i = 0; i < l.Columns.Count; i++)
                     {
-                        // Keys are column indexes, matching SaveColumnWidth. Values are applied as
-                        // stored, with no resolution factor reversed.
+                        // Keys are column indexes, matching SaveColumnWidth. When scaling, a stored
+                        // width w becomes w / adjust × environment; otherwise it is applied as stored.
                         string col = userprefs.GetUserPerferences(i.ToString());
                         if (col.Length > 0)
                         {
                             int width = 0;
                             bool success = Int32.TryParse(col, out width);
+                            // Only positive widths are scaled: 0 keeps a collapsed column collapsed
+                            // and negative values keep their special WinForms meaning. A scaled
+                            // width never drops below one pixel.
+                            if (success && scale && width > 0)
+                            {
+                                width = Math.Max(1, (int)Math.Round((width / adjust) * environment, 0));
+                            }
                             // Entries that are empty or not integers leave that column's width
                             // unchanged.
                             if(success) l.Columns[i].Width = width;
